Paint spatter only ever fades when a newer spatter lands. Once the particle system stops, or drops stop reaching the ground, the marks already on the floor stay forever at whatever alpha they had. A scene that sprays paint once keeps a permanent, half-faded carpet of sprites. Designers want to be able to make spatter dry out and vanish on its own after a chosen number of seconds. The count-based fading and the maxSprites cap should keep working. Existing prefabs that never set the option should look and behave exactly as they do now.

Today the only thing that changes a spatter's alpha is the `foreach` loop inside `AddSpatter`. Each time a new sprite is placed, every sprite already in `sprites` loses `alpha / maxSprites`. When the queue grows past `maxSprites`, the oldest one is destroyed. `Update` does nothing except look at particles, and all of that work sits inside `if (particleSystem.isPlaying)`. So fading is driven purely by events. No new spatter means no fading and no removal. When the system is stopped, or its drops stay above y 0, the existing marks stay frozen on the ground for the rest of the scene. That is the gap I want to close, and I want to close it without changing what an untouched prefab does.

I am adding a public `fadeDuration` in seconds, defaulting to 0, which means the current count-only behaviour. When it is positive, a spatter's alpha also drops with its age, and the sprite is destroyed once its age reaches `fadeDuration`. Making this an opt-in field keeps every existing prefab and the test setup, which only assigns `spatterPrefab`, on the current behaviour.

The incremental subtraction in the `foreach` loop does not combine with a time fade. If `Update` also wrote to `color.a` every frame, the two writers would fight, and the result would depend on frame rate and on the order of calls. So I am moving to a recomputed alpha. A sprite's alpha becomes the base alpha times a factor. That factor is the smaller of the count factor and the time factor. The count factor is 1 − newer / maxSprites, where newer is the number of sprites placed after it. The time factor is 1 − age / fadeDuration. A new `RefreshFades` method walks the queue from oldest to newest, computes both factors, and writes only the alpha channel. The tinted rgb set in `AddSpatter` is left alone. I am also promoting the literal 0.75 to a `spatterAlpha` constant, so the placement colour and the refresh use the same base value.

The recomputed alpha has to match the old one when `fadeDuration` is 0. Under the old loop, a sprite with k newer spatters has 0.75 − k·0.75/maxSprites. Under the new formula it has 0.75·(1 − k/maxSprites), which is the same value. For example, with maxSprites 45 and 10 newer spatters, the old code gives 0.75 − 10·0.01667 ≈ 0.583, and the new code gives 0.75·35/45 ≈ 0.583. At the cap, the oldest surviving sprite has 44 newer ones and sits at 0.75/45 under both. The 46th spatter still destroys it, just as before. Apart from last-digit float rounding, nothing changes for callers that never set the field.

To know each sprite's age, I need its placement time. `sprites` is public and typed `Queue<SpriteRenderer>`. Code elsewhere may read it, so I keep its type and add a private `spawnTimes` queue of floats that is filled and drained in lockstep. Both removal paths need to drain the two queues together: the overflow in `AddSpatter` and the new age-based expiry. I therefore route both through one small `RemoveOldest` helper. It destroys the sprite's GameObject and dequeues its time, guarding on `spawnTimes.Count` so an empty time queue cannot throw.

Expiry only has to look at the front. Sprites are enqueued in time order, so the oldest sprite always has the earliest time. `ExpireFaded` keeps calling `RemoveOldest` while the front's age is at least `fadeDuration` and stops at the first younger one. This is cheaper and simpler than scanning the whole queue. It also keeps the two queues aligned, because nothing is ever removed from the middle.

In `Update`, the expiry and the refresh must run before, and outside, the `isPlaying` block. Running there when the system is stopped is the whole point. They only run when `fadeDuration > 0`, so the default path does no per-frame work and keeps its current cost. `AddSpatter` calls `RefreshFades` after enqueuing and after any overflow removal. That way the count factor sees the final queue, and the new sprite gets its full 0.75 alpha straight away.

Here is a worked example with `fadeDuration` 20 and maxSprites 45. A spatter placed 5 s ago with 10 newer ones has a count factor of 35/45 ≈ 0.778 and a time factor of 1 − 5/20 = 0.75. The smaller factor is 0.75, so its alpha is 0.5625. Under the present code it would sit at about 0.583 and never move again once spraying stops. Under the new code it keeps fading each frame and is destroyed in the first `Update` where its age reaches 20 s, whether or not anything else is happening. A spatter whose age reaches the limit between frames has a time factor that clamps at 0 through `Mathf.Max`, so its alpha never goes negative in the moment before it is removed.

Some edge cases. If `fadeDuration` is changed at runtime from positive back to 0, `Update` simply stops refreshing. Alphas freeze until the next `AddSpatter` recomputes them with the count factor alone, which is consistent. If both factors fall at once, the smaller one wins, so a sprite never looks more opaque than either rule allows. The header comment and the comment above the old fade loop both describe count-only fading, so both need rewording to mention the optional time fade.

A test should pin down three things. First, with the default `fadeDuration`, repeated `AddSpatter` calls give alphas of 0.75·(1 − k/maxSprites), and the queue never exceeds `maxSprites`. Second, with a positive `fadeDuration`, a spatter is gone from `sprites` after its age passes the limit, even with the particle system stopped. Third, the newest spatter always starts at 0.75 alpha.

@@ -1,6 +1,7 @@
 /*
  * Leaves fading paint spatter sprites on the ground wherever this object's particles pass below y
- * 0, keeping at most maxSprites of them.
+ * 0, keeping at most maxSprites of them. When fadeDuration is positive, spatters also fade out and
+ * disappear on their own after that many seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,12 +32,28 @@
 		/// </summary>
 		public Queue<SpriteRenderer> sprites = new Queue<SpriteRenderer>();
 
+		/// <summary>
+		/// Field for the number of seconds over which a spatter fades out on its own; 0 keeps
+		/// spatters until newer ones push them out
+		/// </summary>
+		public float fadeDuration = 0f;
+
+		/// <summary>
+		/// Alpha of a freshly placed spatter
+		/// </summary>
+		private const float spatterAlpha = 0.75f;
+
+		/// <summary>
+		/// Time each active sprite was placed, in the same order as sprites
+		/// </summary>
+		private Queue<float> spawnTimes = new Queue<float>();
+
 		private ParticleSystem.Particle[] particles = new ParticleSystem.Particle[50];
 
 		private float lastSpatter = 0f;
 		public void AddSpatter(Vector3 pos, Color c)
 		{
-			var alpha = 0.75f ;
+			var alpha = spatterAlpha;
 			var spatter = Instantiate(spatterPrefab[Random.Range(0, spatterPrefab.Length)],
 															pos, 
 															Quaternion.Euler(90f, Random.Range(0, 360), 0f)) as SpriteRenderer;
@@ -45,25 +62,73 @@
 			// Scale is randomised uniformly between half and full of the prefab's x scale.
 			spatter.transform.localScale = Vector3.one * Random.Range(0.5f, 1f) * spatter.transform.localScale.x;
 
-			// Each new spatter fades every older one by 0.75/maxSprites in alpha, about 0.0167
-			// with 45. The oldest therefore reaches 0 after 45 later spatters, which is exactly
-			// when the queue overflows and it is removed.
+			sprites.Enqueue(spatter);
+			spawnTimes.Enqueue(Time.time);
+			if (sprites.Count > maxSprites)
+			{
+				RemoveOldest();
+			}
+
+			RefreshFades();
+		}
+
+		/// <summary>
+		/// Recomputes the alpha of every active sprite. Each newer spatter lowers a sprite by
+		/// spatterAlpha/maxSprites, about 0.0167 with 45, so the oldest would reach 0 exactly when
+		/// the queue overflows and it is removed. With a positive fadeDuration the alpha also falls
+		/// with age, and the lower of the two fades wins.
+		/// </summary>
+		private void RefreshFades()
+		{
+			var times = spawnTimes.ToArray();
+			int index = 0;
 			foreach (var s in sprites)
 			{
+				int newer = sprites.Count - 1 - index;
+				float fade = 1f - (float)newer / maxSprites;
+				if (fadeDuration > 0f && index < times.Length)
+				{
+					fade = Mathf.Min(fade, 1f - (Time.time - times[index]) / fadeDuration);
+				}
 				var col = s.color;
-				col.a = col.a - alpha / maxSprites;
+				col.a = spatterAlpha * Mathf.Max(fade, 0f);
 				s.color = col;
+				index++;
 			}
+		}
 
-			sprites.Enqueue(spatter);
-			if (sprites.Count > maxSprites)
+		/// <summary>
+		/// Destroys the oldest spatters whose age has reached fadeDuration
+		/// </summary>
+		private void ExpireFaded()
+		{
+			while (sprites.Count > 0 && spawnTimes.Count > 0 &&
+				Time.time - spawnTimes.Peek() >= fadeDuration)
 			{
-				Destroy(sprites.Dequeue().gameObject);
+				RemoveOldest();
+			}
+		}
+
+		/// <summary>
+		/// Destroys the oldest active spatter and forgets its placement time
+		/// </summary>
+		private void RemoveOldest()
+		{
+			Destroy(sprites.Dequeue().gameObject);
+			if (spawnTimes.Count > 0)
+			{
+				spawnTimes.Dequeue();
 			}
 		}
 
 		void Update()
 		{
+			// Time based fading runs even when the particle system is stopped.
+			if (fadeDuration > 0f)
+			{
+				ExpireFaded();
+				RefreshFades();
+			}
 
 			if (particleSystem.isPlaying)
 			{
